Automatic update checks only happen once, when the host program initialises the update client. A program that stays open for days never asks again, however short the update interval in the settings is, so its users miss releases until they restart it. While the main window exists, the client should keep checking by itself whenever the configured interval has elapsed, and follow the automatic update setting as it stands at that moment. Hosts that pass the no-check flag or no window must get no recurring checks. An unanswered update dialog must not be joined by a second one.

Initialize is the only place where the automatic check starts. It reads AutomaticUpdate once, and if that is true and bForceNoCheck is false it calls CheckUpdates with the force flag set and a fresh UpdateListener. After that, nothing in this method arranges for another look. The interval that the user picks in the update form therefore has no influence on a session that is already running, and switching automatic updates on halfway through a session does nothing until the next start.

The missing piece is something that wakes up now and then and asks whether a check is due. CheckUpdates already takes a flag that separates forced from ordinary checks, and the ordinary path is the one that probably weighs the last check against UpdateInterval. I want to lean on that and not compute the due time a second time. So a timer ticks at a fixed period, and each tick calls CheckUpdates with false. The forced check at start stays as it is, because hosts get that today and nobody asks for it to go.

An alternative is a timer whose period is the interval itself. That looks simpler, but the user can change the interval in the form while the timer runs, and the timer would then have to be rescheduled from there. It would also ignore a manual check made in between. A short look every hour picks up both on its own. I choose one hour because a tick that finds nothing due costs next to nothing, and the interval is probably counted in days, so an hour of lateness is harmless. An interval of zero, if the form allows it, would mean a check on each tick.

For the timer type I take System.Threading.Timer, written in full because both the threading and the forms namespaces have a Timer. It needs no message loop at the time Initialize runs, and it does not keep the process alive. The callback reads AutomaticUpdate on each tick, so the timer is created even when the setting is off at start; turning it on later then takes effect, and turning it off silences the ticks.

The timer must respect the host's wishes. With bForceNoCheck set it is never created by that call, and with a null parent it is pointless, since the listener only opens a form when there is a parent. It also has to end with the main window, so I subscribe to Disposed on the parent and dispose the timer there. Disposed can be raised more than once if a form is disposed twice, hence the null test in the handler. A repeated Initialize keeps the timer already running; hosts call it once at startup, so I leave it at that.

Recurring checks bring a new problem in the listener. OpenUpdateForm shows a modal dialog, and a modal loop still processes calls posted with BeginInvoke. If someone leaves the dialog open over a weekend, each later answer would stack another dialog on top. I therefore use one listener for the startup check and the ticks, and let it remember whether its form is open. The flag is cleared in a finally, so a form that throws does not block all later ones. A form that the host opens by itself is not covered by this.

Take a host started on Monday at 09:00 with automatic updates on, an interval of 1 and a window. Under the present lines it checks at 09:00 and never again, even if it runs until Friday. Under the new lines it checks at 09:00 and looks every hour; if the last check is recorded a few seconds after the start and the interval means days, the 09:00 look on Tuesday is just too early and the 10:00 one sends a request. The standalone client passes null and true, and gets neither a startup check nor a timer, as now.

A test should pin that last case first: null and true leave no timer behind. Beyond that, it is worth checking that a tick with AutomaticUpdate off sends nothing, that disposing the parent twice is harmless, and that a second response arriving while the dialog is open does not open another. I still have to confirm that the ordinary path of CheckUpdates honours the interval as I assume.

@@ -49,6 +49,16 @@
         private static Control s_ctrlParent;
 
         /// <summary>
+        /// Time between two looks at whether an automatic update check is due
+        /// </summary>
+        private static readonly TimeSpan s_tsCheckPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Timer for the automatic checks while the program is running
+        /// </summary>
+        private static System.Threading.Timer s_tmrCheck;
+
+        /// <summary>
         /// static initializer
         /// </summary>
         static UpdateClient()
@@ -66,6 +76,7 @@
         /// This method need to be called at the beginning of a session.
         /// Otherwise the API can not request the update server.
         /// An automatic check is performed if the settings were set to automatic update checks.
+        /// As long as the parent window exists, it is repeated whenever the update interval has elapsed.
         /// This method has to be called, before any other methods or properties are used
         /// </summary>
         /// <param name="strProductId">the product id, given from the app</param>
@@ -81,9 +92,35 @@
 
             ProxySettings.GetInstance().Apply();
 
+            UpdateListener listener = new UpdateListener();
+
             if (s_Settings.AutomaticUpdate && !bForceNoCheck)
             {
-                CheckUpdates(true, new UpdateListener());
+                CheckUpdates(true, listener);
+            }
+
+            if (ctrlParent != null && !bForceNoCheck && s_tmrCheck == null)
+            {
+                ctrlParent.Disposed += OnParentDisposed;
+                s_tmrCheck = new System.Threading.Timer(CheckIfDue, listener, s_tsCheckPeriod, s_tsCheckPeriod);
+            }
+        }
+
+        private static void CheckIfDue(object objParam)
+        {
+            // The user may have changed the setting since the program was started
+            if (s_Settings.AutomaticUpdate)
+            {
+                CheckUpdates(false, (IUpdateListener)objParam);
+            }
+        }
+
+        private static void OnParentDisposed(object sender, EventArgs e)
+        {
+            if (s_tmrCheck != null)
+            {
+                s_tmrCheck.Dispose();
+                s_tmrCheck = null;
             }
         }
 
@@ -227,6 +264,8 @@
         {
             private delegate void OpenFormDelegate(CompactUpdateResponse response);
 
+            private bool m_bFormOpen;
+
             public void OnUpdateRequestFailed()
             {
 
@@ -248,8 +287,22 @@
 
             private void OpenUpdateForm(CompactUpdateResponse response)
             {
-                UpdateForm frmForm = new UpdateForm(false, response);
-                frmForm.ShowDialog();
+                // A later check must not stack a second dialog on an unanswered one
+                if (m_bFormOpen)
+                {
+                    return;
+                }
+
+                m_bFormOpen = true;
+                try
+                {
+                    UpdateForm frmForm = new UpdateForm(false, response);
+                    frmForm.ShowDialog();
+                }
+                finally
+                {
+                    m_bFormOpen = false;
+                }
             }
         }
     }
